Merging the SIGEF vertex and limit files states many of its rules twice: once for the vertex file and once for the limit file, once for the start of a limit and once for its end, once for distance and once for azimuth. The copies agree today, but nothing keeps them in step, and a correction to one side can easily miss the other. Each of these rules should be stated in one place. The merge must behave exactly as it does now: same refusals, reasons, notes, order, tolerances and public signature.

The merge treats its two inputs symmetrically, and the code expresses that symmetry by writing things out twice. The check on file kind and recognition, the single-file return, the report of missing codes, the comparison of limit ends and the tolerance filter each exist as a pair of near-identical expressions. The cause is simple: every rule is written against a concrete variable, vertices or limits, vertex or nextVertex, instead of against whatever file or point it applies to.

Nothing here gives a wrong result that I can point to, so this is a maintenance problem and I want to treat it as one. The danger is a future change to one half. The refusal test is a good example: kind, recognition and the choice between the file's own Problem and a fallback text sit in one long condition and one long conditional expression, then again with the other kind. A reader has to compare the two character by character to see that they match.

For the refusal I take the file, the expected kind and the fallback reason, and return either the refused page or null. The guard is the old one turned around: a file that is absent, or that has the right kind and is recognized, passes. Everything else goes to Fail. The order matters, because when both files are bad the vertex file's reason is the one returned, so the vertex call stays first and returns before the limit file is looked at.

Take a limit file passed in the vertices position. Under the present lines its Kind differs from SigefCsvKind.Vertices, so Fail receives Store.er(), even if the file carries a Problem of its own. With the new lines the kind comparison is false again, so the same fallback is chosen. If instead the kind is right, Recognized is false and Problem is non-empty, both forms hand back that Problem. With an empty Problem, both use the fallback. The comment above the check speaks only of a recognized vertex file, which does not describe the condition well, so I reword it to cover both files.

The single-file returns differ only in which file comes back and which note is appended. One small expression that copies the file with one more note per parcel covers both. The null-forgiving mark on vertices has to stay, because the compiler does not deduce that vertices is present from the fact that limits is absent. The existing notes still come first and the new one last, and a file with no parcels still comes back with no parcels.

The code comparison has two layers of repetition. Both sets are built by trimming each code and ignoring case, and then each direction of the difference is computed, counted, listed and wrapped in the same texts. I give the set construction one home and the one-directional report another. The report returns null when nothing is missing, so the call site can put both directions in an array and drop the nulls with OfType, a pattern that fits the language version the file already relies on.

With own codes A, B, C and limit starts A, B, D, the present lines find C only in the vertices and D only in the limits, and add two parts, the vertex side first with Store.eu() and the limit side second with Store.eV(). The new lines produce C from the first call and D from the second, in the same order and with the same side texts. If the limits merely lack C, the second call returns null and only one part reaches string.Join, just as the skipped condition does today.

CountedVertices takes a singular and a plural, yet both calls pass Store.et() and Store.eU(). Once the report has a single call to it, those parameters carry no information, so I fold the two texts into the method. The choice still hangs on count being 1. It is private to the class, so no outside caller can depend on its shape.

In the ring loop, the test that the limit ends at the next vertex is evaluated once for the end coordinates and again for the measurements. I name that answer before both uses. The coordinate comparison then becomes one question asked of two points: does this longitude and latitude fall off this vertex by more than CoordinateTolerance? The start is always asked, the end only when the limit reaches the next vertex. All four coordinates must still be present before either question is asked, so a limit with only a start position remains out of this check.

The tolerance filter is the subtlest pair, because it leans on how a null compares. Today a delta is computed and then cleared when it is not greater than the tolerance. A missing length gives null, null never compares greater, and the negation clears it again. Written as a value that returns the delta when it is greater and null otherwise, the outcome is the same and the double negative goes away. A delta exactly equal to the tolerance is still dropped, since the comparison remains strict.

The azimuth example in the existing comment is a useful check. A computed 359.9995° against a recorded 0.0005° folds to 0.001°, which is 3.6 seconds. Both forms keep 3.6 when AzimuthToleranceSeconds is below it and give null when it is not. I leave the folding arithmetic alone and only pass its result through the shared filter. It has no counterpart on the distance side, so merging it into the helper would mix two concerns.

The three warnings after the loop share one shape: if the list of vertex numbers is not empty, add an opening text, the listed numbers and a closing text. A local function captures kind and notes, which keeps the calls short, and a local function is enough because no other method needs it. The measurement disagreements that follow keep their own condition, since that note carries per-vertex detail. One nuance is that the opening and closing texts are now fetched even for an empty list. The same goes for the fallback reasons. These are probably plain text lookups, so I expect no visible effect.

I considered a more general design, such as one object describing a side of the merge with its kind, reasons and texts. That would hide a handful of plain calls behind a structure that exists only to be read twice. Small private helpers keep the flow of Merge readable from top to bottom. The page importer and the pairing code both call Merge, with and without the expected code, so its signature stays as it is and those calls need no change.

A test should pin the symmetry itself. I would cover a wrong kind in each position, a right-kind file with its own Problem, each file alone with its note last, and code differences in one direction and in both. For the ring, I would cover a limit whose start is displaced, one whose end is displaced, one ending at another vertex, a missing length, and deltas on either side of each tolerance. All of these should hold equally before and after the change, which is the real acceptance criterion for this work.

@@ -37,12 +37,10 @@
         if (vertices is null && limits is null)
             return new SigefParcelFile { FileName = string.Empty, Format = SigefParcelFormat.Csv, Problem = Store.eR() };
 
-        // A vertex file that was recognized but reports a problem keeps its own reason; any other
-        // rejection uses the generic message.
-        if (vertices is not null && (vertices.Kind != SigefCsvKind.Vertices || !vertices.Recognized))
-            return Fail(vertices, vertices.Kind == SigefCsvKind.Vertices && vertices.Problem.Length > 0 ? vertices.Problem : Store.er());
-        if (limits is not null && (limits.Kind != SigefCsvKind.Limits || !limits.Recognized))
-            return Fail(limits, limits.Kind == SigefCsvKind.Limits && limits.Problem.Length > 0 ? limits.Problem : Store.eS());
+        // A file of the expected kind that reports a problem keeps its own reason; any other
+        // rejection uses the generic message. The vertex file is judged first.
+        if (Rejected(vertices, SigefCsvKind.Vertices, Store.er()) is { } badVertices) return badVertices;
+        if (Rejected(limits, SigefCsvKind.Limits, Store.eS()) is { } badLimits) return badLimits;
 
         // A página sabe o código da parcela aberta: o arquivo que você mandou tem que ser dela antes
         // de qualquer coisa.
@@ -59,13 +57,8 @@
         }
 
         // Um arquivo só: a página sai como veio, com o aviso do arquivo que falta em cada parcela.
-        if (limits is null)
-            return vertices! with { Parcels = vertices.Parcels.Select(parcel =>
-                parcel with { Notes = [.. parcel.Notes, Store.XL()] }).ToList() };
-
-        if (vertices is null)
-            return limits with { Parcels = limits.Parcels.Select(parcel =>
-                parcel with { Notes = [.. parcel.Notes, Store.Xl()] }).ToList() };
+        if (limits is null) return WithNote(vertices!, Store.XL());
+        if (vertices is null) return WithNote(limits, Store.Xl());
 
         // Codes are compared case-insensitively on both sides; if the sets of parcel codes differ
         // at all, the pair is refused before any per-vertex work.
@@ -82,20 +75,18 @@
             var ofParcel = limits.Limits.Where(limit => SameParcel(limit.Parcel, parcel.Code)).ToList();
             // Hole vertices count too, because limits of internal rings also start at vertices of
             // this parcel.
-            var ownCodes = parcel.Vertices.Concat(parcel.Holes.SelectMany(hole => hole)).Select(vertex => vertex.Code.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var otherCodes = ofParcel.Select(limit => limit.From.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var ownCodes = CodeSet(parcel.Vertices.Concat(parcel.Holes.SelectMany(hole => hole)).Select(vertex => vertex.Code));
+            var otherCodes = CodeSet(ofParcel.Select(limit => limit.From));
             // Every vertex must start exactly one distinct code of limit, and every limit start
             // must be a vertex, before any tying is done.
             if (!ownCodes.SetEquals(otherCodes))
             {
                 // Os códigos que faltam em cada lado, para o operador caçar a divergência por vértice.
-                var onlyInVertices = ownCodes.Except(otherCodes, StringComparer.OrdinalIgnoreCase).ToList();
-                var onlyInLimits = otherCodes.Except(ownCodes, StringComparer.OrdinalIgnoreCase).ToList();
-                var partsOfDivergence = new List<string>();
-                if (onlyInVertices.Count > 0)
-                    partsOfDivergence.Add(CountedVertices(onlyInVertices.Count, Store.et(), Store.eU()) + Store.eu() + List(onlyInVertices) + Store.GetString77());
-                if (onlyInLimits.Count > 0)
-                    partsOfDivergence.Add(CountedVertices(onlyInLimits.Count, Store.et(), Store.eU()) + Store.eV() + List(onlyInLimits) + Store.GetString77());
+                var partsOfDivergence = new[]
+                {
+                    MissingCodes(ownCodes, otherCodes, Store.eu()),
+                    MissingCodes(otherCodes, ownCodes, Store.eV()),
+                }.OfType<string>();
                 return Fail(vertices, Store.ev() + string.Join(Store.eW(), partsOfDivergence) + Store.GetString99());
             }
 
@@ -117,8 +108,20 @@
         return result;
     }
 
-    static string CountedVertices(int count, string singular, string plural) =>
-        count.ToString(Invariant) + Store.GetString327() + (count == 1 ? singular : plural);
+    /// <summary>Códigos sem espaços nas pontas e sem distinguir maiúsculas, a mesma regra de SameParcel.</summary>
+    static HashSet<string> CodeSet(IEnumerable<string> codes) =>
+        codes.Select(code => code.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Os códigos de um lado que faltam no outro, contados e listados; nulo quando não falta nenhum.</summary>
+    static string? MissingCodes(HashSet<string> codes, HashSet<string> others, string side)
+    {
+        var missing = codes.Except(others, StringComparer.OrdinalIgnoreCase).ToList();
+        if (missing.Count == 0) return null;
+        return CountedVertices(missing.Count) + side + List(missing) + Store.GetString77();
+    }
+
+    static string CountedVertices(int count) =>
+        count.ToString(Invariant) + Store.GetString327() + (count == 1 ? Store.et() : Store.eU());
 
     /// <summary>
     /// At most three codes are listed, and a trailing marker shows that more were left out.
@@ -178,24 +181,22 @@
             {
                 // Vertex numbers in these lists are 1-based positions in the ring, not indexes.
                 if (!straight) lineOrder.Add(i + 1);
+                // Limite que termina em outro vértice só é conferido pela ponta de saída.
+                var reachesNext = SameParcel(line.To, nextVertex.Code);
                 // Posição do vértice da parcela contra as pontas escritas no limite, em graus.
                 if (line.StartLon is double sLon && line.StartLat is double sLat && line.EndLon is double eLon && line.EndLat is double eLat
-                    && (Math.Abs(sLon - vertex.Lon) > CoordinateTolerance || Math.Abs(sLat - vertex.Lat) > CoordinateTolerance
-                        || (SameParcel(line.To, nextVertex.Code) && (Math.Abs(eLon - nextVertex.Lon) > CoordinateTolerance || Math.Abs(eLat - nextVertex.Lat) > CoordinateTolerance))))
+                    && (OffVertex(sLon, sLat, vertex) || (reachesNext && OffVertex(eLon, eLat, nextVertex))))
                     measureOrder.Add(i + 1);
                 // Distância e azimute calculados dos graus contra os registrados no limite; só contam os que passam da tolerância.
-                if (i < sides.Count && SameParcel(line.To, nextVertex.Code))
+                if (i < sides.Count && reachesNext)
                 {
-                    double? distanceDelta = line.Length is double len ? Math.Abs(len - sides[i].Distance) : null;
-                    // The negated comparison also clears a missing length, since a null delta
-                    // never compares greater; only excesses beyond the tolerance survive.
-                    if (!(distanceDelta > DistanceToleranceM)) distanceDelta = null;
+                    // A missing length or azimuth gives a null delta, which Beyond leaves null.
+                    double? distanceDelta = Beyond(line.Length is double len ? Math.Abs(len - sides[i].Distance) : null, DistanceToleranceM);
                     // Folding the difference through +540, %360 and -180 gives the shortest
                     // angular gap, so bearings on either side of north compare correctly: computed
                     // 359.9995° against recorded 0.0005° gives 0.001°, which is 3.6 seconds, not
                     // 359.999°.
-                    double? azimuthDelta = line.Azimuth is double az ? Math.Abs((sides[i].GeodeticAzimuth - az + 540.0) % 360.0 - 180.0) * 3600.0 : null;
-                    if (!(azimuthDelta > AzimuthToleranceSeconds)) azimuthDelta = null;
+                    double? azimuthDelta = Beyond(line.Azimuth is double az ? Math.Abs((sides[i].GeodeticAzimuth - az + 540.0) % 360.0 - 180.0) * 3600.0 : null, AzimuthToleranceSeconds);
                     if (distanceDelta is not null || azimuthDelta is not null)
                         measureDisagreements.Add((i + 1, distanceDelta, azimuthDelta));
                 }
@@ -204,9 +205,15 @@
                 tied.Add(vertex with { Confrontante = line.Confrontante, Limit = line.Type, Azimuth = line.Azimuth, Distance = line.Length });
             }
         }
-        if (lineOrder.Count > 0) notes.Add(Store.ey() + List(lineOrder, kind) + Store.eZ());
-        if (chainOrder.Count > 0) notes.Add(Store.ez() + List(chainOrder, kind) + Store.FA());
-        if (measureOrder.Count > 0) notes.Add(Store.Fa() + List(measureOrder, kind) + Store.FB());
+        // Each warning is written only when some vertex of the ring falls into it.
+        void warn(List<int> numbers, string before, string after)
+        {
+            if (numbers.Count > 0) notes.Add(before + List(numbers, kind) + after);
+        }
+
+        warn(lineOrder, Store.ey(), Store.eZ());
+        warn(chainOrder, Store.ez(), Store.FA());
+        warn(measureOrder, Store.Fa(), Store.FB());
         if (measureDisagreements.Count > 0)
         {
             // Only the first four disagreements are detailed, though all of their numbers appear
@@ -227,6 +234,25 @@
 
     static bool SameParcel(string left, string right) => string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Diz se a ponta escrita no limite, em graus, cai fora do vértice além da tolerância.</summary>
+    static bool OffVertex(double lon, double lat, SigefParcelVertex vertex) =>
+        Math.Abs(lon - vertex.Lon) > CoordinateTolerance || Math.Abs(lat - vertex.Lat) > CoordinateTolerance;
+
+    /// <summary>A diferença, só quando passa da tolerância; ausente ou dentro dela, nulo.</summary>
+    static double? Beyond(double? delta, double tolerance) => delta > tolerance ? delta : null;
+
+    /// <summary>Devolve o arquivo como veio, com o aviso no fim das notas de cada parcela.</summary>
+    static SigefParcelFile WithNote(SigefParcelFile file, string note) =>
+        file with { Parcels = file.Parcels.Select(parcel => parcel with { Notes = [.. parcel.Notes, note] }).ToList() };
+
+    /// <summary>A página recusada quando o arquivo não é do tipo esperado ou não foi reconhecido; nulo quando
+    /// ele serve ou não veio.</summary>
+    static SigefParcelFile? Rejected(SigefParcelFile? file, SigefCsvKind kind, string reason)
+    {
+        if (file is null || (file.Kind == kind && file.Recognized)) return null;
+        return Fail(file, file.Kind == kind && file.Problem.Length > 0 ? file.Problem : reason);
+    }
+
     /// <summary>Devolve a página do arquivo recusado, com o motivo em Problem.</summary>
     static SigefParcelFile Fail(SigefParcelFile file, string reason) => new()
     {
